When a user deletes a record from a list agenda, the confirmation only asks whether to delete the selected record and never says which one. With similar rows it is easy to confirm the wrong one. The question should also show the value that identifies the record. A derived agenda should be able to choose that text, and where there is nothing to show, today's question should stay.

The delete question is one fixed sentence, "Opravdu chcete vybraný záznam zrušit ?", with is_Nadpis as the window title. Just before it, the business object gets its ID from the current row's id column, so the code knows exactly which record is about to go, yet the user is told nothing about it. Anyone who clicked one row too low can only notice by looking past the dialog at the grid. As the call under the question is a hard delete, this is the moment when naming the record matters most.

The class already has a notion of the column that identifies a row. is_uniqueColumns is filled from of_getUniqueColumns and is used for the history report, and the default choice is the first mapped column. I reuse that instead of the id, which is a key for the program and probably means little to a user. Asking each derived agenda for a text would also work, but then existing ones such as AgendaEDS would gain nothing until somebody touched them. So the default reads the identifying column, and a protected virtual method in the style of the other of_ hooks lets an agenda return something better, for example a number together with a name.

Take a row with id 5 whose identifying column cislo holds "A-17". Today the dialog shows only the fixed sentence. With the new lines it shows the same sentence, an empty line, and then A-17. If cislo is DBNull, ToString gives an empty string, the description is empty and the dialog reads exactly as it does now. A value padded with spaces is trimmed, so a blank one counts as empty too.

The column name needs care. The field starts as an empty string and is set only when a column mapping exists, and an override could return null, which Columns.Contains does not accept. It could also return a name that the loaded table does not have, and indexing the row with that would throw. Both cases return null from the new method, so a missing description never stands in the way of deleting. The title, buttons, icon and the comparison with DialogResult.Yes stay as they are, and the description is read before the dialog opens, from the same current row that supplies the ID. The comment on the field gains its second use.

A test should call the description method through a small derived agenda with a DataRow: a filled value, a padded value, DBNull, and a table without the column. A second check should pin down that an overriding agenda's text reaches the question, and that null or an empty string leaves the plain sentence. A very long identifying value would make a tall or wide dialog; I leave that to the override, because cutting it by default could hide the part that tells two records apart.

@@ -93,7 +93,8 @@
         /// </summary>
         private int maxRecordsCount = 0;
         /// <summary>
-        /// Column name passed to the history report; InitAgenda sets it from of_getUniqueColumns
+        /// Column name passed to the history report and read by of_GetPopisZaznamu to name a record
+        /// in the delete question; InitAgenda sets it from of_getUniqueColumns
         /// only when a column mapping exists.
         /// </summary>
         private string is_uniqueColumns = "";
@@ -490,6 +491,21 @@
             // An empty array makes this indexer throw; InitAgenda calls it only when dataSetNames
             // is not null.
             return dataSetNames[0];
+        }
+
+        /// <summary>
+        /// Text that tells the user which record the delete question is about. The default is the
+        /// trimmed value of the unique column; an override can build a better description from the
+        /// row. Null or an empty string leaves the question without a description.
+        /// </summary>
+        protected virtual string of_GetPopisZaznamu(DataRow zaznam)
+        {
+            // The name is empty without a column mapping, and an override of of_getUniqueColumns
+            // may name a column that the loaded table does not contain.
+            if (string.IsNullOrEmpty(is_uniqueColumns) || !zaznam.Table.Columns.Contains(is_uniqueColumns))
+                return null;
+
+            return zaznam[is_uniqueColumns].ToString().Trim();
         }
 
         public virtual AvisGridStyle[] of_setColorStyles()
@@ -688,7 +704,13 @@
                 cIsprofinCommunication isprofinCommunication = this.of_getBusinessObject();
                 isprofinCommunication.ID = this.grid.CurrentDataRow["id"].ToString();
 
-                if (AvMessageBox.Show("Opravdu chcete vybraný záznam zrušit ?", is_Nadpis, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // The description goes under the question, separated by an empty line.
+                string dotaz = "Opravdu chcete vybraný záznam zrušit ?";
+                string popisZaznamu = this.of_GetPopisZaznamu(this.grid.CurrentDataRow);
+                if (!string.IsNullOrEmpty(popisZaznamu))
+                    dotaz += Environment.NewLine + Environment.NewLine + popisZaznamu;
+
+                if (AvMessageBox.Show(dotaz, is_Nadpis, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     try
                     {
